The shape tool repeats the same steps in several places. The path to the points of the layer being drawn is written out everywhere. The close-distance test appears twice, and moving the dragged point appears twice. The end-of-drawing reset is copied three times, and the copies do not agree. The copy in Cancel forgets to hide the next-point preview and never tells bindings that Points has changed. As a result, the preview marker can stay on screen after Cancel removes the last point. Reduce this to one version of each step so all three exits leave the tool in the same state.

The tool builds one shape layer while the mouse is in use. Almost every handler reaches the points of that layer through `_newLayer.SubPaths[0].Points`. The expression appears in the public `Points` getter, in `LeftButtonDown`, `LeftButtonUp`, `MouseMove`, `Cancel` and `OnDeselected`, often two or three times in one statement, such as `Points[_newLayer.SubPaths[0].Points.Count - 1]`. It makes the lines long and hides the real intent. A private expression-bodied property for "the points being drawn" removes the noise. The public `Points` getter can also use it for its non-null branch, so its contract does not change: a null `_newLayer` still yields a fresh empty collection.

The close test is a Euclidean distance compared with `< 10` against the first point. It is written out in full in `LeftButtonDown`, where it only sets `_isPreview`, and again in `LeftButtonUp`, where it decides the close. The two copies must stay identical or the candidate check and the decision drift apart. I move the formula into one method, `IsNearFirstPoint`, with the same `System.Math.Sqrt`/`Pow` expression and the same strict comparison. The worked example from the existing comment moves to that method's summary. With first point (100, 100), a release at (106, 108) still gives sqrt(36 + 64) = 10, which is not below 10, so the shape stays open. A release at (103, 104) gives 5 and closes it, as it does today.

`LeftButtonUp` and the `DraggingPoint` case of `MouseMove` both fetch the last point and copy `p.X` and `p.Y` into it. That is the "move the active point" operation. A small `MoveLastPoint` method covers both. The callers keep their own `_newLayer != null && ... Count > 0` guards, so the method can assume the list is non-empty, as both call sites do today.

In `LeftButtonUp` the close branch currently nests two ifs. Their conditions are `_isPreview && Count > 2` followed by the distance test. With the distance test as a method, they fold into one condition with the same short-circuit order. The last point is still removed before `FinalizeDrawing(true)` runs, so the removal still falls inside the open atomic operation.

The teardown is the larger problem. Today there are three versions. `FinalizeDrawing` sets `ToolState` to None, clears `IsActive`, nulls `_newLayer`, hides the preview and raises `Points`. `OnDeselected`'s discard branch removes the layer and ends the atomic operation, then does the same five things in a slightly different order. `Cancel`, when its last point goes, removes the layer and ends the operation, but it only nulls the layer, resets the state and clears `IsActive`. It never sets `ShowPreview` to false and never raises `Points`.

That gap has visible effects. Suppose a user places one point, releases, and moves the mouse. `MouseMove` in `AwaitingNextPoint` sets `PreviewX`/`PreviewY` and `ShowPreview = true`. If they then cancel, the single point is removed and the layer discarded, but `ShowPreview` stays true. Since `ToolState` is now None, `MouseMove` no longer touches the preview at all, so the marker stays frozen at its last position until another drawing starts. The `Points` binding also keeps the old collection, because nothing tells it to re-read. The property's own summary says bindings must re-read after the notification.

So I introduce one reset method that every exit calls. It sets `ToolState` to None, clears `IsActive`, nulls `_newLayer`, clears `_isPreview`, hides the preview and raises `Points`. I keep `FinalizeDrawing`'s order for the first three assignments, so its sequence of notifications is unchanged.

On top of the reset sits a discard method used by `Cancel` and `OnDeselected`. It removes the layer, ends the atomic operation and then resets. `FinalizeDrawing` calls the reset directly after its existing select-or-move logic, which I leave alone. It must keep the order in which `MoveNewLayerToActiveGroup`, `EndAtomicOperation` and the lookup run, so that `IsClosed` and the group move stay inside the undo step.

I considered folding the discard path into `FinalizeDrawing` with a flag. That would mix two different undo outcomes in one method. One keeps the layer and selects it; the other removes it before ending the operation. Two small methods keep the undo handling readable.

Putting `_isPreview = false` in the reset lets the close branch of `LeftButtonUp` simply return after `FinalizeDrawing(true)`. It no longer needs to clear the flag and set `ToolState` to None a second time. One side effect is that closing a shape now raises `ToolState` once instead of twice, with the same final value. The flag is also cleared when the user deselects mid-drag. Today it could survive that into the next drawing, though it was harmless there because the first release of a new layer has too few points to close.

`Cancel` keeps its one-point-per-call behaviour, and the doc comment still says so. The trailing `return;` inside the inner branch was redundant because nothing follows it. The summary needs a correction: when the last point goes, the tool is now fully reset, including the hidden preview. Otherwise the state is still left as it is. `OnDeselected`'s summary stays true: two or more points finalize an open shape, fewer points discard the layer.

To compare before and after for Cancel: drawing one point and cancelling while the preview shows currently ends with `_newLayer` null, `ToolState` None, `ShowPreview` true and no `Points` notification. Afterwards it ends the same except `ShowPreview` is false and `Points` is re-raised, so a bound view shows an empty list. Drawing three points and deselecting is unchanged. It ends with an open shape selected or moved into the group, `ShowPreview` false and `Points` empty.

A test should pin down several things. Cancel on the last point must set `ShowPreview` false and raise `PropertyChanged` for `Points`. A release at exactly distance 10 must leave the shape open and one at distance 5 must close it, with three points remaining and `IsClosed` true. After a close, `ToolState` must be None and `IsActive` false. All three exits should also be checked to end the atomic operation exactly once.

Nothing outside this class changes. The public members `Points`, `PreviewX`, `PreviewY`, `ShowPreview` and `ToolState` keep their names and types. The layout view model constructs the tool with `new ShapeToolViewModel(this)`, and that keeps working.

@@ -54,11 +54,16 @@
         {
             if (_newLayer != null)
             {
-                return _newLayer.SubPaths[0].Points;
+                return DrawnPoints;
             }
             return new System.Collections.ObjectModel.ObservableCollection<Cocktail.Model.Layers.ShapePoint>();
         }
     }
+
+    /// <summary>
+    /// Points of the first sub-path of the layer being drawn. Only valid while _newLayer is set.
+    /// </summary>
+    private System.Collections.ObjectModel.ObservableCollection<Cocktail.Model.Layers.ShapePoint> DrawnPoints => _newLayer.SubPaths[0].Points;
 
     public double PreviewX
     {
@@ -105,13 +110,10 @@
                 m_layout.Layers.Add(_newLayer);
                 OnPropertyChanged(nameof(Points));
             }
-            else if (_newLayer.SubPaths[0].Points.Count > 2)
+            else if (DrawnPoints.Count > 2)
             {
                 // Check if the first point has been clicked.
-                var firstPoint = _newLayer.SubPaths[0].Points[0];
-                // Euclidean distance must be strictly below 10. Example: first point (100, 100),
-                // click (106, 108): sqrt(36 + 64) = 10, so the click does not count as near.
-                if (System.Math.Sqrt(System.Math.Pow(p.X - firstPoint.X, 2) + System.Math.Pow(p.Y - firstPoint.Y, 2)) < 10)
+                if (IsNearFirstPoint(p))
                 {
                     // This only marks a candidate. The close is decided on button up using the
                     // release position, so dragging away from the first point leaves the shape
@@ -127,7 +129,7 @@
             };
             // Appended even when the click is meant to close the shape. LeftButtonUp removes it
             // again in that case, so the first point is not duplicated.
-            _newLayer.SubPaths[0].Points.Add(newPoint);
+            DrawnPoints.Add(newPoint);
             ToolState = ShapeToolState.DraggingPoint;
         }
     }
@@ -137,27 +139,19 @@
         if (ToolState == ShapeToolState.DraggingPoint)
         {
             var p = SnapPoint(point);
-            if (_newLayer != null && _newLayer.SubPaths[0].Points.Count > 0)
+            if (_newLayer != null && DrawnPoints.Count > 0)
             {
                 // Finish drag by stopping preview movement of last point
-                var activePoint = _newLayer.SubPaths[0].Points[_newLayer.SubPaths[0].Points.Count - 1];
-                activePoint.X = p.X;
-                activePoint.Y = p.Y;
+                MoveLastPoint(p);
                 
                 // Check if clicked on first point (to close shape)
-                if (_isPreview && _newLayer.SubPaths[0].Points.Count > 2)
-                {
-                    var firstPoint = _newLayer.SubPaths[0].Points[0];
-                    if (System.Math.Sqrt(System.Math.Pow(p.X - firstPoint.X, 2) + System.Math.Pow(p.Y - firstPoint.Y, 2)) < 10)
-                    {
-                        // Drops the point that sits on the first one; the closed flag joins the
-                        // last remaining point back to the first.
-                        _newLayer.SubPaths[0].Points.RemoveAt(_newLayer.SubPaths[0].Points.Count - 1);
-                        FinalizeDrawing(true);
-                        _isPreview = false;
-                        ToolState = ShapeToolState.None;
-                        return;
-                    }
+                if (_isPreview && DrawnPoints.Count > 2 && IsNearFirstPoint(p))
+                {
+                    // Drops the point that sits on the first one; the closed flag joins the
+                    // last remaining point back to the first. FinalizeDrawing resets the tool.
+                    DrawnPoints.RemoveAt(DrawnPoints.Count - 1);
+                    FinalizeDrawing(true);
+                    return;
                 }
                 _isPreview = false;
             }
@@ -175,16 +169,14 @@
         switch (ToolState)
         {
             case ShapeToolState.DraggingPoint:
-                if (_newLayer != null && _newLayer.SubPaths[0].Points.Count > 0)
+                if (_newLayer != null && DrawnPoints.Count > 0)
                 {
                     // Update active point (last point in list) to be at mouse position
-                    var activePoint = _newLayer.SubPaths[0].Points[_newLayer.SubPaths[0].Points.Count - 1];
-                    activePoint.X = p.X;
-                    activePoint.Y = p.Y;
+                    MoveLastPoint(p);
                 }
                 break;
             case ShapeToolState.AwaitingNextPoint:
-                if (_newLayer != null && _newLayer.SubPaths[0].Points.Count > 0)
+                if (_newLayer != null && DrawnPoints.Count > 0)
                 {
                     // Show preview of where next point would be created
                     PreviewX = p.X;
@@ -200,25 +192,21 @@
     }
 
     /// <summary>
-    /// Each call removes one point. The layer is removed and the undo operation ended only once no
-    /// points remain; otherwise the tool state is left as it is.
+    /// Each call removes one point. The layer is removed, the undo operation ended and the tool
+    /// reset (including hiding the preview) only once no points remain; otherwise the tool state
+    /// is left as it is.
     /// </summary>
     public override void Cancel()
     {
-        if (_newLayer != null && _newLayer.SubPaths[0].Points.Count > 0)
+        if (_newLayer != null && DrawnPoints.Count > 0)
         {
             // Remove last placed point
-            _newLayer.SubPaths[0].Points.RemoveAt(_newLayer.SubPaths[0].Points.Count - 1);
+            DrawnPoints.RemoveAt(DrawnPoints.Count - 1);
             
             // If no points remain, delete the layer and exit
-            if (_newLayer.SubPaths[0].Points.Count == 0)
-            {
-                m_layout.Layers.Remove(_newLayer);
-                m_layout.UndoContext.EndAtomicOperation();
-                _newLayer = null;
-                ToolState = ShapeToolState.None;
-                IsActive = false;
-                return;
+            if (DrawnPoints.Count == 0)
+            {
+                DiscardLayer();
             }
         }
     }
@@ -231,19 +219,13 @@
     {
         if (_newLayer != null)
         {
-            if (this._newLayer.SubPaths[0].Points.Count >= 2)
+            if (DrawnPoints.Count >= 2)
             {
                 FinalizeDrawing(false);
             }
             else
             {
-                m_layout.Layers.Remove(_newLayer);
-                m_layout.UndoContext.EndAtomicOperation();
-                _newLayer = null;
-                ToolState = ShapeToolState.None;
-                IsActive = false;
-                ShowPreview = false;
-                OnPropertyChanged(nameof(Points));
+                DiscardLayer();
             }
         }
     }
@@ -279,11 +261,50 @@
                 }
             }
 
-            ToolState = ShapeToolState.None;
-            IsActive = false;
-            _newLayer = null;
-            ShowPreview = false;
-            OnPropertyChanged(nameof(Points));
-        }
+            ResetDrawingState();
+        }
+    }
+
+    /// <summary>
+    /// Removes the layer being drawn, ends the atomic undo operation and resets the tool.
+    /// </summary>
+    private void DiscardLayer()
+    {
+        m_layout.Layers.Remove(_newLayer);
+        m_layout.UndoContext.EndAtomicOperation();
+        ResetDrawingState();
+    }
+
+    /// <summary>
+    /// Returns the tool to its idle state and tells bindings to re-read Points.
+    /// </summary>
+    private void ResetDrawingState()
+    {
+        ToolState = ShapeToolState.None;
+        IsActive = false;
+        _newLayer = null;
+        _isPreview = false;
+        ShowPreview = false;
+        OnPropertyChanged(nameof(Points));
+    }
+
+    /// <summary>
+    /// Moves the last point of the layer being drawn to p. Callers ensure at least one point exists.
+    /// </summary>
+    private void MoveLastPoint(Point p)
+    {
+        var activePoint = DrawnPoints[DrawnPoints.Count - 1];
+        activePoint.X = p.X;
+        activePoint.Y = p.Y;
+    }
+
+    /// <summary>
+    /// Euclidean distance from p to the first point must be strictly below 10. Example: first point
+    /// (100, 100), click (106, 108): sqrt(36 + 64) = 10, so the click does not count as near.
+    /// </summary>
+    private bool IsNearFirstPoint(Point p)
+    {
+        var firstPoint = DrawnPoints[0];
+        return System.Math.Sqrt(System.Math.Pow(p.X - firstPoint.X, 2) + System.Math.Pow(p.Y - firstPoint.Y, 2)) < 10;
     }
 }
